The birthday prompt in the shop limits the years a player can pick, but sets no limit on the months. The month wheel should offer only real calendar months, matching what the validity check already accepts, so players are not offered a choice that gets refused.

When the dialog initializes, it calls SetRange on yearSpinner with OLDEST_YEAR and the current year, so the year wheel is bounded from code. Nothing comparable happens for the month: the selectable values are whatever the spinner happens to be configured with, probably in the prefab. The validity check, meanwhile, has its own idea of a month and refuses anything below 1 or above 12. The two can drift apart, and the player is the one who runs into the mismatch.

I want the dialog to set the month range the same way it sets the year range. SetRange is already used here on a UISpinnerNum, so no new spinner behaviour is needed. I name the two bounds next to OLDEST_YEAR and have the check read them too, because a second pair of bare numbers would recreate the possible disagreement. The check keeps its results: the values are still 1 and 12. I could rely on the prefab alone, but then the offered range would stay separate from the rule in code.

Take a month spinner configured for 0 to 13. At present initialization leaves that alone, and choosing 13 makes the check return false. With the new range the spinner is told 1 to 12, so 13 should no longer be on offer; if it arrived anyway, the check would still return false. Month 12 passes this part of the check both before and after.

The month spinner gets its own null guard, so a missing year spinner does not prevent its setup. Two things about SetRange still have to be checked: that the upper bound is inclusive, which the year call suggests since it passes the current year, and what happens to a starting number outside the range. The purchase flow passes BirthMonth on to SakashoSetBirthday, and valid months keep their meaning there. A test should pin down that 1 and 12 are selectable and that 0 and 13 are neither offered nor accepted.

@@ -24,6 +24,14 @@
 		/// 入力の選択肢として存在する誕生日の最小年
 		/// </summary>
 		private const int OLDEST_YEAR	= 1900;
+		/// <summary>
+		/// 入力の選択肢として存在する最小月
+		/// </summary>
+		private const int FIRST_MONTH	= 1;
+		/// <summary>
+		/// 入力の選択肢として存在する最大月
+		/// </summary>
+		private const int LAST_MONTH	= 12;
 		/// <summary>
 		/// 年入力のスピンドラム
 		/// </summary>
@@ -74,7 +82,7 @@
 				}
 				
 				// The month is checked separately, so 0 or 13 fail even when the year is valid.
-				if (m < 1 || m > 12)
+				if (m < FIRST_MONTH || m > LAST_MONTH)
 				{
 					return false;
 				}
@@ -93,6 +101,12 @@
 			{
 				DateTime currentTime = DateUtil.UnixDateTime();
 				this.yearSpinner.SetRange(OLDEST_YEAR, currentTime.Year);
+			}
+
+			// The month wheel offers the same months that IsValidBirthdaySet accepts.
+			if (this.monthSpinner != null)
+			{
+				this.monthSpinner.SetRange(FIRST_MONTH, LAST_MONTH);
 			}
 		}
 
